A touch page only tells its owner that a button was clicked. Pressing a button for a moment and keeping a finger on it for two seconds give the same result, so a layout has no way to offer a second action on a long press, which people expect of a touch screen. Let a page report a button being held down, with the time needed adjustable per page. A press reported as held must not count as a click too. It should be off unless asked for, so existing layouts behave as they do now.

The page hooks one thing on each button it builds: Click, forwarded by TouchButtonClick to whoever subscribes to OnTouchButtonClick. Click carries no information about how long the press lasted, so the length of a press is lost before the owner hears of it. The layout control subscribes to this event and passes on what it gets, so it cannot work the duration out afterwards either. The page is the right place for this, because it creates the buttons and already gathers their events.

I want a second event beside the first, OnTouchButtonHold, with the same shape: an EventHandler whose sender is the button. Next to it goes a HoldDuration property in milliseconds. Its default of 0 means the feature is off, and a negative value is treated as 0. An owner that never sets it gets exactly the click behaviour it has today.

One alternative is to note the time at the press and compare it when Click arrives. That is less code, but the owner would learn of the hold only when the finger lifts. On a touch screen the user should see the reaction while still holding, since that is the signal to let go. So I use a DispatcherTimer, which ticks on the UI thread and can raise the event directly. One timer per page is enough, because only one button can have the mouse captured at a time.

The press begins at PreviewMouseLeftButtonDown. I use the preview event because a WPF button marks the ordinary mouse-down as handled, so a plain handler would never see it. The press ends at LostMouseCapture. A button captures the mouse while pressed and gives it up on release, and it also loses it when it is disabled or hidden, so this one event covers a normal release and an interrupted press alike. A quick tap therefore stops the timer before it ticks.

The delicate part is not clicking as well. A flag that swallows the next Click looks simple, but it goes stale: if the finger slides off the button after the hold and lifts there, no Click comes, and the flag would eat the next real one, for instance from the keyboard. Instead the tick releases the mouse capture, which makes a WPF button drop its pressed state. Lifting the finger afterwards then produces no Click at all, and TouchButtonClick needs no change. This relies on the button using the normal release click mode, which is probably so but should be checked.

The tick also asks whether the button is still pressed. A finger that slides off keeps the capture while IsPressed turns false, and that should not count as a hold. If it slides back after the tick and lifts on the button, it gets an ordinary click, which seems fair. IsPressed belongs to ButtonBase, so the handler casts the sender to that type. TouchButton probably derives from Button; if it did not, the cast would give null and the page would simply never report a hold, leaving clicks as they are.

Real touch input needs one more step. Windows has its own press-and-hold gesture that stands in for a right click, and while it is enabled the mouse-down for a finger is kept back, so the timer would start too late or not at all. The HoldDuration setter therefore turns that gesture off on the page's buttons when holding is on, and back on when it is set to 0. I do not do this in the constructor, since a layout that relies on the right-click gesture, perhaps while being edited, must keep it. The setter also stops a running timer, so turning the feature off in the middle of a press leaves a plain click.

If HoldDuration is set but nobody subscribes to the hold event, the timer does not start. Otherwise a long press would end silently and the user would lose the click for nothing.

Take a page with HoldDuration at 800. A press of 200 ms raises OnTouchButtonClick on release, both now and afterwards. A press of 1200 ms today raises OnTouchButtonClick at 1200 ms; with the new behaviour it raises OnTouchButtonHold at about 800 ms and nothing on release. With HoldDuration left at 0, the same 1200 ms press still ends in a click.

Tests should pin down those cases: a short press clicks only, a long press holds only, and a long press with the default or without a hold subscriber still clicks. I would also cover sliding off before the time is up, and setting -5, which must read back as 0. The touch gesture has to be tried on a real touch device, because mouse input does not go through it.

@@ -1,8 +1,10 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Briradex.TouchScreen.Controls
 {
@@ -23,6 +25,16 @@
         /// </summary>
         public event EventHandler OnTouchButtonClick;
 
+        /// <summary>
+        /// Raised when a button of the page has been held down for HoldDuration; the sender is
+        /// the TouchButton. The press does not end in a click then.
+        /// </summary>
+        public event EventHandler OnTouchButtonHold;
+
+        private readonly DispatcherTimer holdTimer = new DispatcherTimer();
+        private ButtonBase pressedButton;
+        private int holdDuration;
+
         public TouchPageInfo TouchPageInfo { get; private set; }
 
         public TouchPage(TouchPageInfo info, System.Drawing.Size gridSize)
@@ -37,6 +49,7 @@
                 this.RowDefinitions.Add(new RowDefinition());
             this.Background = info.BackgroundBrush;
             this.Visibility = Visibility.Collapsed;
+            this.holdTimer.Tick += new EventHandler(HoldTimerTick);
 
             foreach (TouchButtonInfo bInfo in info.Buttons)
             {
@@ -61,6 +74,8 @@
                     button.FontStyle = (bInfo.Italic ? FontStyles.Italic : FontStyles.Normal);
                 }
                 button.Click += new RoutedEventHandler(TouchButtonClick);
+                button.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(TouchButtonPress);
+                button.LostMouseCapture += new MouseEventHandler(TouchButtonRelease);
                 this.Children.Add(button);
             }
         }
@@ -68,6 +83,23 @@
         public int Index
         {
             get { return this.TouchPageInfo.Index; }
+        }
+
+        /// <summary>
+        /// Milliseconds a button has to be held down to raise OnTouchButtonHold; 0, the default,
+        /// turns holding off.
+        /// </summary>
+        public int HoldDuration
+        {
+            get { return this.holdDuration; }
+            set
+            {
+                this.holdTimer.Stop();
+                this.holdDuration = Math.Max(0, value);
+                // The press-and-hold gesture of the system would keep the press from the button.
+                foreach (UIElement child in this.Children)
+                    Stylus.SetIsPressAndHoldEnabled(child, this.holdDuration == 0);
+            }
         }
 
         public int ZIndex
@@ -147,5 +179,32 @@
             if (OnTouchButtonClick != null)
                 OnTouchButtonClick(sender, e);
         }
+
+        private void TouchButtonPress(object sender, MouseButtonEventArgs e)
+        {
+            this.holdTimer.Stop();
+            this.pressedButton = sender as ButtonBase;
+            if (this.pressedButton == null || this.holdDuration == 0 || OnTouchButtonHold == null)
+                return;
+            this.holdTimer.Interval = TimeSpan.FromMilliseconds(this.holdDuration);
+            this.holdTimer.Start();
+        }
+
+        private void TouchButtonRelease(object sender, MouseEventArgs e)
+        {
+            this.holdTimer.Stop();
+        }
+
+        private void HoldTimerTick(object sender, EventArgs e)
+        {
+            this.holdTimer.Stop();
+            ButtonBase button = this.pressedButton;
+            if (!button.IsPressed)
+                return;
+            // Without the capture the button is no longer pressed, so letting go does not click.
+            button.ReleaseMouseCapture();
+            if (OnTouchButtonHold != null)
+                OnTouchButtonHold(button, EventArgs.Empty);
+        }
     }
 }
